The stock options view describes its one setting in pieces. Loading holds the stored name and the fallback used when nothing is saved, while saving repeats the name and decides how the value is written. Any further option means changing both sides by hand, and a name that differs between them compiles cleanly and loses the user's choice at the next load.

Each option should be described in one place that both loading and saving follow. Stock_AllowNegative must keep its stored name, its "1" or "0" text and its fallback of true, and existing callers must notice no difference.

LoadFromProperties caches the incoming rows by name and then sets Model.Stock_AllowNegative from ReadBool("Stock_AllowNegative", true). SaveAsync builds a list holding one item, with the same name written out again and the model's value turned into "1" or "0". So the facts about one option sit in two methods: the name in both, the fallback only in the first, the written text only in the second.

The two name literals are what worries me most. Nothing ties them together, and if one drifts the compiler has no opinion. Suppose the save side is written as "Stock_AllowNegatives" while the load side stays as it is. A user turns the option off, and "0" goes out under the wrong name. The next load looks for "Stock_AllowNegative", finds either an older row or nothing, and with nothing it falls back to true. The row's Id is probably lost too, since the file header says that a save reuses the Ids of the rows loaded before it, and those are cached by name.

The same split makes growth awkward. A second on/off option needs a line in the load, a line in the save and the right fallback in the right call. ReadBool also has an optional defaultValue of false, so leaving the argument out quietly gives a new option a fallback nobody chose. With a single option today this is not broken, only fragile, and it is cheapest to reshape while there is one entry to carry over.

I want one list in which each entry holds the stored name, the fallback and the way to get and set the value on the model. LoadFromProperties and SaveAsync both walk that list. A small private record, OptionDefinition, is enough for the entry, and a static array named OptionDefinitions holds them. The fallback becomes a required part of the entry, so it can no longer be forgotten.

A lighter answer is a constant for the name. That cures the drifting literal, but a new option still has to be added in both methods, and forgetting the save half leaves a checkbox that never persists. Going the other way, I could find the model's properties by reflection and use their names as stored names. That ties saved data to a property name, so an innocent rename would orphan existing rows, and it still leaves the fallbacks to be kept somewhere. Explicit entries keep the stored name a deliberate string.

The get and set delegates take the model as an argument instead of capturing one. The array is static and shared by every instance of the view model, so it must hold no instance state, and each call passes the current Model. In SaveAsync the whole list is built before the await, as it is now, so what goes to UpsertItemsAsync reflects the model at the moment of the call.

ReadBool takes the entry instead of a name and a fallback, and its order of checks stays: blank first, then true or false text, then integers, then the fallback. I put the writing of "1" and "0" into FormatBool directly beneath it, because the two are halves of one convention and the remark that the integer branch reads the text back belongs there. The remark about a missing setting reading as true moves to the entry that makes it so, and the file header gains a sentence about the list.

Tracing values shows nothing moves. A stored "0" is not blank and not true or false text, parses as the integer 0 and gives false, and saving writes "0" again, both today and with the list. With no row at all, the model gets true, today from the literal argument and afterwards from the entry's DefaultValue, and a save writes "1". A stored "-3" loads as true and is saved as "1" in both forms. The saved list still has exactly one item, named Stock_AllowNegative.

For callers, the class is registered by its type and under the "StockOptions" key, and neither the type nor the signatures of its two public methods change. Tests should pin the stored name and the "1" and "0" texts as literals, not through the list, so that an accidental rename of the entry fails. They should also cover the missing row, blank text, "false", "-3" and unreadable text such as "abc", which must give true. A load, flip and save that checks the sent value would cover the get and set delegates together.

@@ -1,7 +1,8 @@
 /*
  * Edits the stock options for one adjustment. LoadFromProperties caches the name/value property
  * rows and fills the model from them. SaveAsync writes the model back through a property service
- * resolved by name. Loading first lets a save reuse each row's Id.
+ * resolved by name. Loading first lets a save reuse each row's Id. The options themselves are
+ * described once, in OptionDefinitions, which loading and saving both walk.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -13,6 +14,25 @@
 
 public class StockOptionsViewModel : SimpleViewModel<StockOptionsModel>, IOptionsViewModel
 {
+    /// <summary>
+    /// One on/off option: its stored name, the value used when none can be read, and its model property.
+    /// </summary>
+    private sealed record OptionDefinition(
+        string Name,
+        bool DefaultValue,
+        Func<StockOptionsModel, bool> Get,
+        Action<StockOptionsModel, bool> Set);
+
+    /// <summary>
+    /// Shared by all instances, so the delegates take the model instead of capturing one.
+    /// The names are those of the saved rows and must not follow a rename of the property.
+    /// </summary>
+    private static readonly OptionDefinition[] OptionDefinitions =
+    {
+        // A missing setting reads as true.
+        new("Stock_AllowNegative", true, m => m.Stock_AllowNegative, (m, v) => m.Stock_AllowNegative = v),
+    };
+
     private readonly Dictionary<string, GenericPropertyItem> _loadedItems;
     
     /// <summary>
@@ -36,17 +56,19 @@
         {
             _loadedItems[kv.Key] = kv.Value;
         }
-        // A missing setting reads as true.
-        Model.Stock_AllowNegative = ReadBool("Stock_AllowNegative", true);
+        foreach (var option in OptionDefinitions)
+        {
+            option.Set(Model, ReadBool(option));
+        }
     }
 
     public async Task<ServiceResponse<List<GenericPropertyItem>>> SaveAsync(Guid adjustmentId)
     {
-        // Stored as "1" or "0", which ReadBool reads back through its integer branch.
-        var items = new List<GenericPropertyItem>
+        var items = new List<GenericPropertyItem>(OptionDefinitions.Length);
+        foreach (var option in OptionDefinitions)
         {
-            MakeItem(adjustmentId, "Stock_AllowNegative", Model.Stock_AllowNegative ? "1" : "0"),
-        };
+            items.Add(MakeItem(adjustmentId, option.Name, FormatBool(option.Get(Model))));
+        }
 
         return await adjustmentPropertyService.UpsertItemsAsync(items);
     }
@@ -73,12 +95,17 @@
     /// Accepts "true" or "false" in any case, then integers, where "0" is false and "1" or "-3" is
     /// true; blank or other text gives the default.
     /// </summary>
-    private bool ReadBool(string name, bool defaultValue = false)
+    private bool ReadBool(OptionDefinition option)
     {
-        var raw = ReadString(name);
-        if (string.IsNullOrWhiteSpace(raw)) return defaultValue;
+        var raw = ReadString(option.Name);
+        if (string.IsNullOrWhiteSpace(raw)) return option.DefaultValue;
         if (bool.TryParse(raw, out var b)) return b;
         if (int.TryParse(raw, out var i)) return i != 0;
-        return defaultValue;
+        return option.DefaultValue;
     }
+
+    /// <summary>
+    /// Gives "1" or "0", which ReadBool reads back through its integer branch.
+    /// </summary>
+    private static string FormatBool(bool value) => value ? "1" : "0";
 }
